An item template that has only its single category, with no category collection, gets its category source from a shortcut: any category tied to any template builder counts as the builder's own, and everything else is user-defined. The same category in a collection can be labelled differently, because there the template's own builder, its global and option categories and the template's direct category IDs all count. The label should tell people where a category really came from, so both kinds of template should follow the same rules. Labels, order and content for templates with a collection must stay as they are.

The method answers one question per category, where it came from, but it answers it in two ways. When the template has a category collection, each entry goes through a chain of four outcomes: TBCategory, TBAssigned, ItemLevel and UserDefined. When the collection is null or empty, the single Category field is used instead, and its source is decided by nothing more than whether that category has a TemplateBuilderId.

That shortcut goes wrong in both directions. It says TBCategory too readily, because it never compares the category's builder with the template's builder. It also can never say TBAssigned or ItemLevel, so a category with no TemplateBuilderId that the builder assigned through a global or option category, or that is recorded among the direct IDs, comes out as UserDefined. The display item exists to say where the category actually came from, so a wrong source defeats its purpose.

The cause is the order of the work. The fallback returns before the direct IDs are parsed and before the builder is loaded, so at that point it has nothing better to go on. Refining the condition in place would therefore fix only part of it. Comparing the two builder IDs there would stop the false TBCategory results, but the assigned and direct cases would still be out of reach. The facts have to be gathered first, and then both paths have to consult them.

One way is to copy the long conditional into the fallback after moving the loading above it. I don't want that, since two copies of a precedence rule is how the paths come to disagree in the first place. Another is to put the single category into a temporary list and let the existing loop handle it. That is shorter, but the loading would then sit ahead of the check for an empty template, or need its own guard, and the method would stay one long block mixing gathering with labelling.

I prefer to separate the two jobs. LoadCategoryOriginsAsync takes the template and returns a small private object, CategoryOrigins, holding the template's builder ID, the builder's own category ID, the set of builder-assigned IDs and the set of direct IDs. Its Resolve method holds the precedence rule. BuildCategoryDisplayItem turns an ID, a name and a builder ID into the display entry, and both paths call it. The loading code stays largely where it is and simply writes into the object instead of into three local variables.

The precedence has to survive exactly. Today the first test is true if the category is the builder's own, or if the category and the template share a builder and the template really has one. Resolve expresses this as two separate checks that both return TBCategory, then checks the assigned set, then the direct set, and ends at UserDefined. The HasValue guard on the template's builder matters: without it, a category with no builder on a template with no builder would compare null with null and be called TBCategory.

As a first example, take a template with builder 5, an empty collection and a single category with Id 7 and no TemplateBuilderId, where the option matched by one of the template's properties carries category 7. Today the fallback sees no builder on the category and returns UserDefined. With the new code, 7 is in BuilderAssignedIds, the category is not the builder's own (say that is 12) and shares no builder, so the result is TBAssigned. A collection containing the same category already gives TBAssigned.

As a second example, take the same template with builder 5, but with a single category Id 20 whose TemplateBuilderId is 9, and DirectCategoryIds holding "[20]". Today this gives TBCategory purely because 9 is a value. In the new code 20 is not 12, 9 is not 5, and 20 is not builder-assigned, so it reaches the direct set and becomes ItemLevel. With DirectCategoryIds empty it would be UserDefined. In both cases IsTemplateBuilderCategory stays true, because that flag still only reports whether the category has a builder at all.

A template with no builder deserves a thought of its own. If its single category has a builder, the source today is TBCategory; it now becomes ItemLevel or UserDefined, as it would in a collection. That is a real difference for whoever reads the list, and I think it is the right one, since there is no builder for that category to have come from. Whether a view treats TBCategory as locked or styles it specially still has to be checked, because such a category would then be shown differently.

The cost also moves. The fallback currently needs no query, and now a template with a single category and a builder loads that builder once. That is the same load a collection already pays for, and there is no way to know the option categories without it. A template with neither a collection nor a single category still returns an empty list straight away, before anything is loaded, and a template without a builder still skips the query.

Malformed direct IDs keep their present treatment. The parse remains inside the try with an empty catch, and UnionWith runs only on a parsed, non-null list, so bad JSON leaves DirectIds empty and the category falls through to UserDefined unless a builder rule claims it. For the single category this path is new, but it is as tolerant as the collection's. The option match also still depends on the template's properties having been loaded by whoever passes the template in, which is probably the case but is worth confirming for templates that use the single field.

Nothing changes for callers in terms of shape. The instantiate code awaits this method with just the item template and gets a list back, and the signature stays the same. Collections are still sorted by DisplayOrder and then Name, and the single entry is still returned without sorting, which makes no difference for a list of one. The comments that describe the old fallback rule and the sort have to move or be reworded so they describe what each path now does.

I keep CategoryOrigins private and nested because nothing outside this labelling has a use for it. Resolve and BuildCategoryDisplayItem take plain values rather than a category object, since the ID, name and builder ID are all they need, and that makes the rule easy to read on its own. The sets are created with the object and only ever added to, so there is no null state to consider when a template has no builder or the builder cannot be found.

A test should run the same category through both routes, once as the only entry of a collection and once as the single field, and require the same source each time. The cases worth pinning down are the builder's own category, a category sharing the template's builder, one assigned globally, one assigned by a matched option, one only in the direct IDs, one tied to a different builder, and a template without a builder. I would also have one category qualify as both assigned and direct, to hold TBAssigned above ItemLevel, and one template with no category at all, which should yield an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds category lists for item-template views. One method labels each of a template's categories
  * with where it came from, loading the template builder's global and option categories from the
- * database to decide. The other flattens a parent/child category list into a depth-ordered
+ * database to decide. A template with only the single Category field is labelled by the same
+ * rules. The other flattens a parent/child category list into a depth-ordered
  * selection list, working only from the list and selected IDs it is passed.
  */
 using System.Web;
@@ -29,24 +30,34 @@
             var categories = new List<CategoryDisplayItem>();
 
             // With no category collection, this falls back to the single Category field and
-            // returns an empty list if that is null too. That category counts as TBCategory when
-            // it has a TemplateBuilderId.
+            // returns an empty list, without loading the builder, if that is null too. The single
+            // category follows the same source rules as a collection entry.
             if (itemTemplate.Categories == null || !itemTemplate.Categories.Any())
             {
-                if (itemTemplate.Category != null)
-                    categories.Add(new CategoryDisplayItem
-                    {
-                        Id = itemTemplate.Category.Id,
-                        Name = itemTemplate.Category.Name,
-                        IsTemplateBuilderCategory = itemTemplate.Category.TemplateBuilderId.HasValue,
-                        Source = itemTemplate.Category.TemplateBuilderId.HasValue
-                            ? CategorySource.TBCategory
-                            : CategorySource.UserDefined
-                    });
+                var single = itemTemplate.Category;
+                if (single == null) return categories;
+
+                var singleOrigins = await LoadCategoryOriginsAsync(itemTemplate);
+                categories.Add(BuildCategoryDisplayItem(single.Id, single.Name, single.TemplateBuilderId, singleOrigins));
                 return categories;
             }
 
-            var directCategoryIds = new HashSet<int>();
+            var origins = await LoadCategoryOriginsAsync(itemTemplate);
+            foreach (var cat in itemTemplate.Categories)
+                categories.Add(BuildCategoryDisplayItem(cat.Id, cat.Name, cat.TemplateBuilderId, origins));
+
+            // DisplayOrder is never assigned here, so the sort depends on that property's own
+            // value and then Name. The single-category fallback above returns without sorting.
+            return categories.OrderBy(c => c.DisplayOrder).ThenBy(c => c.Name).ToList();
+        }
+
+        /// <summary>
+        /// Gathers what is needed to tell where a template's categories came from: its direct
+        /// category IDs and, when it has a template builder, the categories that builder brings.
+        /// </summary>
+        private async Task<CategoryOrigins> LoadCategoryOriginsAsync(ItemTemplate itemTemplate)
+        {
+            var origins = new CategoryOrigins { TemplateBuilderId = itemTemplate.TemplateBuilderId };
             if (!string.IsNullOrEmpty(itemTemplate.DirectCategoryIds))
             {
                 // Malformed JSON is swallowed and leaves the set empty, so no category is then
@@ -54,14 +65,12 @@
                 try
                 {
                     var parsed = System.Text.Json.JsonSerializer.Deserialize<List<int>>(itemTemplate.DirectCategoryIds);
-                    if (parsed != null) directCategoryIds = new HashSet<int>(parsed);
+                    if (parsed != null) origins.DirectIds.UnionWith(parsed);
                 }
                 catch { }
             }
 
-            var tbCategoryIds = new HashSet<int>();
-            int? tbOwnCategoryId = null;
-
+            // With no builder, a category can only be ItemLevel or UserDefined.
             if (itemTemplate.TemplateBuilderId.HasValue)
             {
                 // Loads the global categories and each property option's categories in the same
@@ -76,9 +85,9 @@
 
                 if (tb != null)
                 {
-                    tbOwnCategoryId = tb.CategoryId;
+                    origins.BuilderCategoryId = tb.CategoryId;
                     foreach (var gc in tb.GlobalCategories)
-                        tbCategoryIds.Add(gc.CategoryId);
+                        origins.BuilderAssignedIds.Add(gc.CategoryId);
                     // A template property counts only when its name matches a builder property and
                     // its value equals one of that property's option Values. The matched option's
                     // categories are then treated as builder-assigned, and other properties are
@@ -90,39 +99,51 @@
                         var matchedOption = tbProp.Options.FirstOrDefault(o => o.Value == itProp.PropertyValue);
                         if (matchedOption == null) continue;
                         foreach (var oc in matchedOption.OptionCategories)
-                            tbCategoryIds.Add(oc.CategoryId);
+                            origins.BuilderAssignedIds.Add(oc.CategoryId);
                     }
                 }
             }
 
-            foreach (var cat in itemTemplate.Categories)
+            return origins;
+        }
+
+        /// <summary>
+        /// What a template's categories are checked against to tell where each came from.
+        /// </summary>
+        private sealed class CategoryOrigins
+        {
+            public int? TemplateBuilderId { get; init; }
+            public int? BuilderCategoryId { get; set; }
+            public HashSet<int> BuilderAssignedIds { get; } = new();
+            public HashSet<int> DirectIds { get; } = new();
+
+            // Precedence order: the builder's own category, or a category tied to this same
+            // builder, is TBCategory. Next come builder global or option categories as
+            // TBAssigned, then IDs from DirectCategoryIds as ItemLevel, and anything else is
+            // UserDefined. For example, category 7 found in both option categories and the
+            // direct IDs becomes TBAssigned.
+            public CategorySource Resolve(int categoryId, int? categoryBuilderId)
             {
-                // Precedence order: the builder's own category, or a category tied to this same
-                // builder, is TBCategory. Next come builder global or option categories as
-                // TBAssigned, then IDs from DirectCategoryIds as ItemLevel, and anything else is
-                // UserDefined. For example, category 7 found in both option categories and the
-                // direct IDs becomes TBAssigned.
-                var source = (tbOwnCategoryId.HasValue && cat.Id == tbOwnCategoryId.Value)
-                             || (cat.TemplateBuilderId == itemTemplate.TemplateBuilderId && itemTemplate.TemplateBuilderId.HasValue)
-                    ? CategorySource.TBCategory
-                    : tbCategoryIds.Contains(cat.Id)
-                        ? CategorySource.TBAssigned
-                        : directCategoryIds.Contains(cat.Id)
-                            ? CategorySource.ItemLevel
-                            : CategorySource.UserDefined;
-                categories.Add(new CategoryDisplayItem
-                {
-                    Id = cat.Id,
-                    Name = cat.Name,
-                    IsTemplateBuilderCategory = cat.TemplateBuilderId.HasValue,
-                    Source = source
-                });
+                if (BuilderCategoryId.HasValue && categoryId == BuilderCategoryId.Value)
+                    return CategorySource.TBCategory;
+                if (TemplateBuilderId.HasValue && categoryBuilderId == TemplateBuilderId)
+                    return CategorySource.TBCategory;
+                if (BuilderAssignedIds.Contains(categoryId))
+                    return CategorySource.TBAssigned;
+                return DirectIds.Contains(categoryId) ? CategorySource.ItemLevel : CategorySource.UserDefined;
             }
+        }
 
-            // DisplayOrder is never assigned in this method, so the sort depends on that
-            // property's own value and then Name. The single-category fallback above returns
-            // without sorting.
-            return categories.OrderBy(c => c.DisplayOrder).ThenBy(c => c.Name).ToList();
+        private static CategoryDisplayItem BuildCategoryDisplayItem(
+            int id, string name, int? categoryBuilderId, CategoryOrigins origins)
+        {
+            return new CategoryDisplayItem
+            {
+                Id = id,
+                Name = name,
+                IsTemplateBuilderCategory = categoryBuilderId.HasValue,
+                Source = origins.Resolve(id, categoryBuilderId)
+            };
         }
 
         private List<CategorySelectionViewModel> BuildHierarchicalCategoryListForItems(
